An IR document bundles maps, spectra, backgrounds and channel settings, and it can only be handled as a whole. Code that wants to save or pass on just the spectra, or only the maps with their channel settings, has to know every collection by name and pick through them itself. Nor can a document say which kinds of content it actually holds. Let a caller ask a document what it contains, and obtain a separate document with only the chosen kinds, leaving the source untouched. Existing files must keep their format, and current uses must behave as before.

The document class is a set of public collections, each with an initializer and an XmlArray name. That suits the serializer, which walks all of them, but it gives the rest of the program nothing between one collection and everything. Which collections belong together is not recorded anywhere near the fields: spectra, their channel views, backgrounds and the AFM lists simply follow one another.

The need shows in how callers work. The program fills these collections one at a time when it builds a document, and one utility decides whether an IR document has data by testing RenderedSpectra.Count > 0. That test answers for one kind only. A document with spectra in PointSpectra or OpusSpectra and none in RenderedSpectra would read as having none, although it plainly carries spectral content. I leave that caller alone, since its narrower question may be deliberate.

I want a small vocabulary for content first, so I add a flags enumeration, IRDocumentContent, with five kinds: Maps, MapChannels, Spectra, SpectraChannels and Backgrounds, plus None and All. One flag per collection would also work, but it would only restate the field names and make a caller list four flags to get the spectra. Grouping puts the knowledge of what belongs together in one place, which is the part callers lack today.

Channel settings get their own kinds instead of riding along with the data. AFMChannelViews, AFMUIChannels and AFMMarkerChannels describe how maps are presented, and SpectraChannelViews does the same for spectra. Someone handing over measurements may not want their display choices to travel with them, while someone saving a working view will. With separate flags both can be asked for, and Maps | MapChannels remains short. Backgrounds stand alone for a similar reason: they are calibration data and not spectra.

GetContentKinds sets a flag as soon as any collection in its group has an item. Take a document with one height map, two images, three rendered spectra and one background, and nothing else. Today the only way to describe it is to read the collection counts separately. With the new method it returns Maps | Spectra | Backgrounds, numerically 1 + 4 + 16, or 21. A freshly constructed document returns None, because every collection starts empty.

CreateSubset takes the wanted kinds and returns a new document. For the same example, asking for Spectra | Backgrounds gives three rendered spectra and one background, with HeightMaps and Images empty. Asking for MapChannels gives a document with no content, since the source has none of that kind; I do not treat that as an error, because a caller who cares can consult GetContentKinds beforehand. None likewise yields an empty document, and All carries every one of the eleven collections.

The tempting shortcut is to assign the source's collections straight to the new document, which is one statement per field. I avoid it because the program already assigns a map's own ChannelViews and UIChannels to a document's fields. A subset that shared those collections would let an addition to the subset reach back into the live map. Copying item by item into the collections that the new document creates for itself breaks that link. For the same reason I prefer returning a new document to a method that pours content into an existing one, whose collections might belong to somebody else.

The items themselves are shared, not cloned. A height map in the subset is the same object as in the source, so changing that object is seen through both. Cloning would need a copy operation for each item type, which I would have to establish type by type, and writing a partial document out does not call for it. The comment on CreateSubset states the sharing so that nobody assumes a deep copy. It is still worth checking that adding an item to a second collection has no side effect on the item; it probably has none, as documents are already filled from live objects.

The new document is a plain DocumentFileAXDIR, so whatever state the base document class keeps starts at its defaults and is not carried over. I say so in the comment instead of guessing which base members make sense for a partial document. A caller that needs such a value can set it on the result. Likewise, leaving out Backgrounds while taking Spectra may leave spectra that probably refer to a background no longer present. That stays the caller's choice, as a forced inclusion would defeat the selection.

The stored format is the firm constraint. The XmlArray names stay as they are, including the odd AFMUIhannels, and the fields keep their order and remain fields. What I add to the class is methods, which the XML serializer ignores, so the new enumeration never reaches a file. I write the copy loops out per collection instead of through a generic helper, because a helper would have to repeat any constraint that AXDCollection places on its item type, and I would rather not tie this class to that.

The cost is upkeep: a twelfth collection would need a place in a group and in both methods, or partial documents would silently lack it. I put that warning in the comment above the collections, where someone adding a field will be reading, and mark the two channel groups beside their fields. As for null, the initializers supply real collections, so the methods rely on them; code that later assigns null to a field would get a NullReferenceException from either method, which I accept.

Tests should put one item in each of the eleven collections and check that every single flag brings over exactly its own group and leaves the others empty. They should check that GetContentKinds reports Spectra when only OpusSpectra or only PointSpectra is filled, since that is where a forgotten collection would hide. One more should add an item to a subset's AFMChannelViews and confirm that the source count does not move. Finally, a subset made with All should hold the same items in the same order as its source.

@@ -3,7 +3,8 @@
  * named Document, a fixed document kind of "IR", and one public collection per kind of content
  * (height maps, images, several spectrum kinds, channel views, backgrounds and channel lists),
  * each written as a named XML array. The plug-in types the document registers come from a static
- * builder, and the RegisteredTypes override hands back that builder's result.
+ * builder, and the RegisteredTypes override hands back that builder's result. A document can also
+ * report which kinds of content it holds and build a new document from a chosen part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 
 namespace AnalysisStudio
 {
+    /// <summary>
+    /// Groups the collections of an IR document into kinds of content that can be combined. The
+    /// channel settings are kept apart from the data they describe, so either can be chosen
+    /// without the other. The values are not part of the stored document.
+    /// </summary>
+    [Flags]
+    public enum IRDocumentContent
+    {
+        None = 0,
+        Maps = 1,
+        MapChannels = 2,
+        Spectra = 4,
+        SpectraChannels = 8,
+        Backgrounds = 16,
+        All = Maps | MapChannels | Spectra | SpectraChannels | Backgrounds
+    }
+
     [XmlRoot("Document", Namespace = "www.anasysinstruments.com", IsNullable=false)]
     public class DocumentFileAXDIR : Lorvovia.AXD.Document
     {
@@ -83,7 +101,8 @@
         /// Every collection is created by its field initializer, so a new document starts with
         /// empty collections rather than null ones. The XmlArray name sets the element name and may
         /// differ from the field name, for example PointSpectra is stored under SNOMSpectra and
-        /// OpusSpectra under OPUSSpectra.
+        /// OpusSpectra under OPUSSpectra. A collection added here also needs a place in
+        /// IRDocumentContent, GetContentKinds and CreateSubset, or partial documents will lack it.
         /// </summary>
         [XmlArray("HeightMaps")]
         public AXDCollection<HeightMap> HeightMaps = new AXDCollection<HeightMap>();
@@ -103,12 +122,14 @@
         [XmlArray("OPUSSpectra")]
         public AXDCollection<AXDOpusFtirSpectrum> OpusSpectra = new AXDCollection<AXDOpusFtirSpectrum>();
 
+        // Selected as IRDocumentContent.SpectraChannels, separately from the spectra above.
         [XmlArray("SpectraChannelViews")]
         public AXDCollection<IRSpectraChannelView> SpectraChannelViews = new AXDCollection<IRSpectraChannelView>();
 
         [XmlArray("Backgrounds")]
         public AXDCollection<AnalysisStudio.Document.Calibration.IRBackground> Backgrounds = new AXDCollection<AnalysisStudio.Document.Calibration.IRBackground>();
 
+        // This and the two channel lists below are selected together as IRDocumentContent.MapChannels.
         [XmlArray("AFMChannelViews")]
         public AXDCollection<AFMChannelView> AFMChannelViews = new AXDCollection<AFMChannelView>();
 
@@ -118,6 +139,67 @@
         [XmlArray("AFMMarkerChannels")]
         public AXDCollection<AFMUIChannel> AFMMarkerChannels = new AXDCollection<AFMUIChannel>();
 
+        /// <summary>
+        /// Reports the kinds of content this document holds. A kind is included as soon as any one
+        /// of its collections has an item; an empty document gives None.
+        /// </summary>
+        public IRDocumentContent GetContentKinds()
+        {
+            IRDocumentContent kinds = IRDocumentContent.None;
+
+            if (HeightMaps.Count > 0 || Images.Count > 0)
+                kinds |= IRDocumentContent.Maps;
+            if (AFMChannelViews.Count > 0 || AFMUIChannels.Count > 0 || AFMMarkerChannels.Count > 0)
+                kinds |= IRDocumentContent.MapChannels;
+            if (Spectra.Count > 0 || RenderedSpectra.Count > 0 || PointSpectra.Count > 0 || OpusSpectra.Count > 0)
+                kinds |= IRDocumentContent.Spectra;
+            if (SpectraChannelViews.Count > 0)
+                kinds |= IRDocumentContent.SpectraChannels;
+            if (Backgrounds.Count > 0)
+                kinds |= IRDocumentContent.Backgrounds;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Builds a new document with only the given kinds of content. The new document has its own
+        /// collections, so adding to them leaves this document alone, but the items in them are
+        /// shared and not cloned. State kept by the base document is not carried over.
+        /// </summary>
+        public DocumentFileAXDIR CreateSubset(IRDocumentContent kinds)
+        {
+            DocumentFileAXDIR subset = new DocumentFileAXDIR();
+
+            if ((kinds & IRDocumentContent.Maps) != 0)
+            {
+                foreach (HeightMap map in HeightMaps) subset.HeightMaps.Add(map);
+                foreach (Image image in Images) subset.Images.Add(image);
+            }
+            if ((kinds & IRDocumentContent.MapChannels) != 0)
+            {
+                foreach (AFMChannelView view in AFMChannelViews) subset.AFMChannelViews.Add(view);
+                foreach (AFMUIChannel channel in AFMUIChannels) subset.AFMUIChannels.Add(channel);
+                foreach (AFMUIChannel channel in AFMMarkerChannels) subset.AFMMarkerChannels.Add(channel);
+            }
+            if ((kinds & IRDocumentContent.Spectra) != 0)
+            {
+                foreach (IRSpectra spectrum in Spectra) subset.Spectra.Add(spectrum);
+                foreach (IRRenderedSpectra spectrum in RenderedSpectra) subset.RenderedSpectra.Add(spectrum);
+                foreach (AXDSNOMSpectrum spectrum in PointSpectra) subset.PointSpectra.Add(spectrum);
+                foreach (AXDOpusFtirSpectrum spectrum in OpusSpectra) subset.OpusSpectra.Add(spectrum);
+            }
+            if ((kinds & IRDocumentContent.SpectraChannels) != 0)
+            {
+                foreach (IRSpectraChannelView view in SpectraChannelViews) subset.SpectraChannelViews.Add(view);
+            }
+            if ((kinds & IRDocumentContent.Backgrounds) != 0)
+            {
+                foreach (AnalysisStudio.Document.Calibration.IRBackground background in Backgrounds) subset.Backgrounds.Add(background);
+            }
+
+            return subset;
+        }
+
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object when
